The example host handles misuse badly. Running an operation such as ConsultarNfse without a request file, or with a path that does not exist, ends in a bare runtime message like "Index was outside the bounds of the array." The usage line never says which operations exist. When a request file is malformed, only the serializer's outer message is printed, and it hides the real cause. The host should say what is wrong, list the operations, and show the full chain of error messages.

Right now `Main` only checks that there is at least one argument, and then goes straight into the switch. Each operation except `Versao` and `RetornaURLs` calls `Ler<T>(args[1])` without knowing whether `args[1]` exists. If it is missing, the indexer throws `IndexOutOfRangeException`. A wrong path makes the `StreamReader` throw a file-not-found exception. Both are caught by the general `catch`, which prints only `ex.Message` and returns 1. So a user who made a command-line mistake sees the same exit code and the same kind of text as a real failure of the plug-in call. The usage text shows `<operacao>` but never lists the accepted names, which only live in the switch labels.

The second gap is also in that `catch`. `XmlSerializer.Deserialize` wraps parse and type errors in an `InvalidOperationException`. Its message only says that there is an error in the XML document at some line and column. The useful part, such as an unexpected element or a bad value, is in `InnerException`. The plug-in calls may well nest exceptions in the same way, so printing the whole chain helps there too.

I will keep the operation names in one static array. The usage helper prints them, and `Main` uses the same array to reject an unknown name before the switch runs. One `Uso` helper takes an optional problem line, prints it, then prints the usage and the list, and returns 2. That keeps the existing convention of exit code 2 for misuse and 1 for a failed call. Because the check happens before the switch, the switch's `default` branch can no longer be reached, so I drop it rather than leave a second copy of the message.

To decide which operations need a request file, I use their position in the array: the first two entries, `Versao` and `RetornaURLs`, take no file, and a comment will say so. I considered a separate set of names, but that would repeat the strings a third time. I check the file with `File.Exists` up front. The `StreamReader` failure would still be caught anyway, but this way it is reported as misuse with the usage text instead of as a call failure. The optional url in `args[2]` and its default stay untouched.

Some examples. `Exemplo.exe ConsultarNfse` today prints the index-out-of-range message and exits 1. With the new code it prints "a operacao ConsultarNfse requer o arquivo de requisicao", then the usage and the operation list, and exits 2. `Exemplo.exe Foo` today prints "operacao desconhecida: Foo" and exits 2. It will print the same line followed by the usage, still exiting 2. A malformed request file today prints only the outer "There is an error in XML document (...)" line. It will print that line followed by each inner message on its own indented line. Running with no arguments still prints the usage line and returns 2, now with the list added.

The header comment describes what is printed, so it needs a sentence about the inner messages and the usage cases. A test should check the exit codes for each case: no arguments, unknown operation, missing file, nonexistent path, and `Versao` with no file still working. It should also feed a broken XML file and check that the inner message appears in the output.

@@ -1,6 +1,7 @@
 // The README's example host: creates the plug-in through IPluginSolucao as the integrator does,
 // reads the request file into the operation's envelope, calls the operation with no certificate
-// and prints the reply, or the message of what the call threw.
+// and prints the reply, or the message of what the call threw followed by those of its inner
+// exceptions. A missing operation, an unknown one or a missing request file prints the usage.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,13 +16,38 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
     }
 
+    // The first two take no request file; every other one reads it from args[1].
+    static readonly string[] operacoes = { "Versao", "RetornaURLs", "EnviarLoteRpsSincrono", "EnviarLoteRps",
+        "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+
+    static int Uso(string problema)
+    {
+        if (problema != null)
+            Console.WriteLine(problema);
+        Console.WriteLine("uso: Exemplo.exe <operacao> [requisicao.xml] [url]");
+        Console.WriteLine("operacoes: " + string.Join(", ", operacoes));
+        return 2;
+    }
+
+    static string Mensagem(Exception ex)
+    {
+        string mensagem = ex.Message;
+        for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            mensagem += Environment.NewLine + "  " + interna.Message;
+        return mensagem;
+    }
+
     static int Main(string[] args)
     {
         if (args.Length == 0)
-        {
-            Console.WriteLine("uso: Exemplo.exe <operacao> [requisicao.xml] [url]");
-            return 2;
-        }
+            return Uso(null);
+        int indice = Array.IndexOf(operacoes, args[0]);
+        if (indice < 0)
+            return Uso("operacao desconhecida: " + args[0]);
+        if (indice > 1 && args.Length < 2)
+            return Uso("a operacao " + args[0] + " requer o arquivo de requisicao");
+        if (indice > 1 && !File.Exists(args[1]))
+            return Uso("arquivo nao encontrado: " + args[1]);
         IPluginSolucao plugin = new plugins.plugin_simpliss203();
         string resposta = "", homologacao = "", url = args.Length > 2 ? args[2] : "http://localhost:8090/";
         try
@@ -39,14 +65,11 @@
                 case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Ler<BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref resposta); break;
                 case "ConsultarNfse": plugin.BeltaroConsultarNfse(Ler<BeltaroConsultarNfseEnvio>(args[1]), url, null, ref resposta); break;
                 case "CancelarNfse": plugin.BeltaroCancelarNfse(Ler<BeltaroCancelarNfseEnvio>(args[1]), url, null, ref resposta); break;
-                default:
-                    Console.WriteLine("operacao desconhecida: " + args[0]);
-                    return 2;
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            Console.WriteLine(Mensagem(ex));
             return 1;
         }
         Console.WriteLine(resposta);
